When a commit fails while handlers are being inserted, saved or deleted, the transaction is forgotten before it is rolled back, so it can stay open. The same happens when a caller commits explicitly. If a rollback fails, its error replaces the one that caused it. Under the default scope, a write can also join a transaction that has already ended. All five write operations should share the same rules: a failed write or commit rolls back what the factory tracks, the first error reaches the caller, and only a live transaction is joined. Successful writes must behave as they do today.

The central problem is the order of events when a commit fails. Commit(bool) calls SessionFactory.CommitTransaction() inside a try whose finally sets _lastTransaction to null. Each write method then catches the exception and calls RollBack(), but RollBack() returns at once when _lastTransaction is null. The rollback that the catch block promises therefore never happens in the one case where the failure comes from the commit itself.

That case is not exotic. NHibernate normally queues updates and deletes, and often inserts too, until a flush, and the flush usually runs as part of the commit. A constraint violation is then more likely to surface from CommitTransaction() than from Session.Save or Session.Update. The errors a user of this class meets most are probably the ones that skip the rollback.

Take an insert of a handler whose code "A  " already exists, under a scope other than SessionScope.SessionFactory. Today Insert begins a transaction, Save queues the row, and the commit throws. The finally clears _lastTransaction, RollBack() sees null and returns, and the method goes on to CloseSession(false) without having asked for a rollback. With the new code, the catch inside Commit(bool) runs while _lastTransaction is still set, so SessionFactory.RollBackTransaction() is called, and only then is the field cleared and the exception rethrown.

I want the rollback inside Commit(bool), not just in the write methods, because the parameterless Commit() goes straight to Commit(true). Under the default scope the writes do not commit on their own, so that public method is where a failed commit shows up, and there is no surrounding catch in it to repair anything. Putting the recovery at the commit covers both routes. Once it has run, the outer catch in a write calls RollBack() again and finds null, which is harmless.

It is possible that SessionFactory.CommitTransaction() already rolls back on failure. That still has to be checked, but the design tolerates it. RollBack() looks at WasRolledBack first and skips the call when the transaction is already undone. If the transaction is in some state where a second attempt throws, the next point takes care of that.

The second weakness is masking. Today the catch block calls RollBack() directly and only afterwards reaches its throw. If the connection has dropped, Session.Save may fail with the useful message and the rollback may then fail with a less useful one, and it is the latter that leaves the method. I route recovery through RollBackAfterFailure(), which catches the rollback error and writes it to System.Diagnostics.Trace, so the bare throw that follows carries the first exception with its type intact.

RollBack() needs a small correction too. It clears _lastTransaction only after SessionFactory.RollBackTransaction() returns, so a rollback that throws leaves the dead transaction tracked. Moving the clearing into a finally means the field is empty whichever way the call ends. I keep RollBack() itself throwing and put the swallowing in a separate method, because hiding an error is only right when another one is already on its way to the caller.

The third weakness is in BeginTransaction(bool). Under the default scope without force, it begins a transaction only when _lastTransaction is null. A tracked transaction can end without this class clearing its field, probably because something else working on the same session commits or rolls it back. The field is then non-null but useless, and the next write assumes it has a transaction when it does not.

Consider two Save calls under the default scope, with the transaction completed by other code in between. At the second call the present condition evaluates to false, since the scope matches, pForce is false and the field is not null, so nothing is begun and the update has no live transaction of its own. With the new lJoin test, IsActive is false, lJoin is false, and a fresh transaction is started. When the transaction is still open, IsActive is true and the second Save joins the first exactly as it does now. For other scopes, or when forced, a transaction is begun every time, also as now.

These rules are currently spelled out five times, since both Insert overloads, Save and both Delete overloads each carry the same try, catch and finally around one or two lines of real work. Correcting the recovery in each copy would work, but it would leave five places to drift apart. I prefer a single ExecuteWrite that owns begin, commit, rollback and close, with each method passing in only its session calls. The unused op variables holding e.Message disappear with the duplicated blocks.

I pass a plain Action and not an Action taking an ISession. The batch methods read this.Session for every item today, and the sequence they enumerate may be lazy and do work of its own. Keeping this.Session inside the lambda preserves that timing, so nothing depends on a session captured before the loop. The enumeration also still happens inside the protected section, which means an exception thrown by the sequence itself triggers the rollback as before.

For callers, the signatures and the ArgumentNullException checks remain, and a successful write still runs begin, work, commit and close in the same order. HandlersCollection passes entities to Delete, and that call compiles and resolves as it does today. What changes is confined to failures and stale transactions. One thing to check is whether any code rolls back by itself after Commit() throws, because by then the transaction is already undone.

There are limits I accept. If Commit() is called on a factory that tracks no transaction, a failure is not rolled back here, because the factory has not begun anything it could claim. An exception from CloseSession(false) in the finally can still replace an earlier one. I leave closing alone because an error there probably points at the session handling, and swallowing it is a separate decision.

Tests should pin the failure paths first. A duplicate insert under a self-committing scope should surface the database error and leave the transaction rolled back, and the same should hold for an explicit Commit() under the default scope. A batch insert whose second item fails should leave no row from the first. A rollback made to fail should still let the original exception through. Finally, a write after the tracked transaction has been ended elsewhere should run in a new active one, while two writes in a row under the default scope should still share one.

@@ -104,9 +104,11 @@
     /// <param name="pForce">if set to <c>true</c> [force] transaction authorization regardless of session scope.</param>
     private void BeginTransaction(bool pForce)
     {
-      // Under the default scope without force, an already tracked transaction is reused, so
-      // several writes join it.
-      if (!(this._sessionScope == SessionScope.SessionFactory && !pForce) || _lastTransaction == null)
+      // Under the default scope without force, a tracked transaction is reused while it is still
+      // active, so several writes join it. One that has already ended is replaced.
+      bool lJoin = this._sessionScope == SessionScope.SessionFactory && !pForce
+        && _lastTransaction != null && _lastTransaction.IsActive;
+      if (!lJoin)
       {
         _lastTransaction = SessionFactory.BeginTransaction();
       }
@@ -127,11 +129,32 @@
     {
       if (_lastTransaction == null)
         return;
-      if (_lastTransaction.WasRolledBack)
-        { _lastTransaction = null; return; }
-
-      SessionFactory.RollBackTransaction();
-      _lastTransaction = null;
+
+      try
+      {
+        if (!_lastTransaction.WasRolledBack)
+          SessionFactory.RollBackTransaction();
+      }
+      finally
+      {
+        _lastTransaction = null;
+      }
+    }
+
+    /// <summary>
+    /// Rolls back while another exception is on its way to the caller. A failing rollback is only
+    /// traced, so that it does not hide the first error.
+    /// </summary>
+    private void RollBackAfterFailure()
+    {
+      try
+      {
+        this.RollBack();
+      }
+      catch (Exception e)
+      {
+        System.Diagnostics.Trace.WriteLine("The rollback after a failure did not succeed: " + e.Message);
+      }
     }
 
     /// <summary>
@@ -141,13 +164,18 @@
     private void Commit(bool pForce)
     {
       // A non-forced commit is skipped under the default scope. The field is cleared even when the
-      // commit fails.
+      // commit fails, but only after the rollback, which needs it.
       if (!(this._sessionScope == SessionScope.SessionFactory && !pForce))
       {
         try
         {
           SessionFactory.CommitTransaction();
         }
+        catch (Exception)
+        {
+          this.RollBackAfterFailure();
+          throw;
+        }
         finally
         {
           _lastTransaction = null;
@@ -157,6 +185,7 @@
 
     /// <summary>
     /// Commits the transaction.
+    /// If the commit fails, the tracked transaction is rolled back and the exception rethrown.
     /// </summary>
     public void Commit()
     {
@@ -526,59 +555,67 @@
     #region Insert, Save, Delete, ReAttach methods
 
     /// <summary>
-    /// ReAttach an object
-    /// </summary>
-    /// <param name="pHandlers">Handlers to ReAttach</param>
-    public void ReAttach(Handlers pHandlers)
-    {
-      if (pHandlers == null)
-        throw new ArgumentNullException("pHandlers");
-
+    /// Runs the session calls of one write operation inside a transaction.
+    /// </summary>
+    /// <param name="pWrite">The session calls to run</param>
+    private void ExecuteWrite(Action pWrite)
+    {
       try
       {
-        // Reattaches a detached object with no lock and no reload.
-        this.Session.Lock(pHandlers, LockMode.None);
-      }
-      catch (Exception e)
-      {
-        string op = e.Message;
-        throw;
-      }
-      finally
-      {
-
-      }
-    }
-
-
-    /// <summary>
-    /// Inserts the specified Handlers to the database
-    /// <param name="pHandlers">Handlers to Insert</param>
-    /// </summary>
-    public void Insert(Handlers pHandlers)
-    {
-      if (pHandlers == null)
-        throw new ArgumentNullException("pHandlers");
-
-      try
-      {
-
         // Whether this commits and closes depends on the scope. On failure, the tracked
         // transaction is rolled back and the exception rethrown.
         this.BeginTransaction(false);
-        this.Session.Save(pHandlers);
+        pWrite();
         this.Commit(false);
       }
+      catch (Exception)
+      {
+        // Does nothing if a failed commit has already rolled back.
+        this.RollBackAfterFailure();
+        throw;
+      }
+      finally
+      {
+        this.CloseSession(false);
+      }
+    }
+
+    /// <summary>
+    /// ReAttach an object
+    /// </summary>
+    /// <param name="pHandlers">Handlers to ReAttach</param>
+    public void ReAttach(Handlers pHandlers)
+    {
+      if (pHandlers == null)
+        throw new ArgumentNullException("pHandlers");
+
+      try
+      {
+        // Reattaches a detached object with no lock and no reload.
+        this.Session.Lock(pHandlers, LockMode.None);
+      }
       catch (Exception e)
       {
-        this.RollBack();
         string op = e.Message;
         throw;
       }
       finally
       {
-        this.CloseSession(false);
-      }
+
+      }
+    }
+
+
+    /// <summary>
+    /// Inserts the specified Handlers to the database
+    /// <param name="pHandlers">Handlers to Insert</param>
+    /// </summary>
+    public void Insert(Handlers pHandlers)
+    {
+      if (pHandlers == null)
+        throw new ArgumentNullException("pHandlers");
+
+      this.ExecuteWrite(() => this.Session.Save(pHandlers));
     }
 
 
@@ -592,27 +629,14 @@
       if (pListHandlers == null)
         throw new ArgumentNullException("pListHandlers");
 
-      try
-      {
-
-        this.BeginTransaction(false);
-        // One transaction covers the whole sequence, so the batch succeeds or fails together.
+      // One transaction covers the whole sequence, so the batch succeeds or fails together.
+      this.ExecuteWrite(() =>
+      {
         foreach (Handlers lHandlers in pListHandlers)
         {
           this.Session.Save(lHandlers);
         }
-        this.Commit(false);
-      }
-      catch (Exception e)
-      {
-        this.RollBack();
-        string op = e.Message;
-        throw;
-      }
-      finally
-      {
-        this.CloseSession(false);
-      }
+      });
     }
 
 
@@ -625,24 +649,8 @@
       if (pHandlers == null)
         throw new ArgumentNullException("pHandlers");
 
-      try
-      {
-
-        this.BeginTransaction(false);
-        // Update requires an existing row. It does not insert.
-        this.Session.Update(pHandlers);
-        this.Commit(false);
-      }
-      catch (Exception e)
-      {
-        this.RollBack();
-        string op = e.Message;
-        throw;
-      }
-      finally
-      {
-        this.CloseSession(false);
-      }
+      // Update requires an existing row. It does not insert.
+      this.ExecuteWrite(() => this.Session.Update(pHandlers));
     }
 
 
@@ -655,23 +663,7 @@
       if (pHandlers == null)
         throw new ArgumentNullException("pHandlers");
 
-      try
-      {
-
-        this.BeginTransaction(false);
-        this.Session.Delete(pHandlers);
-        this.Commit(false);
-      }
-      catch (Exception e)
-      {
-        this.RollBack();
-        string op = e.Message;
-        throw;
-      }
-      finally
-      {
-        this.CloseSession(false);
-      }
+      this.ExecuteWrite(() => this.Session.Delete(pHandlers));
     }
 
 
@@ -684,26 +676,13 @@
       if (pListHandlers == null)
         throw new ArgumentNullException("pListHandlers");
 
-      try
-      {
-
-        this.BeginTransaction(false);
+      this.ExecuteWrite(() =>
+      {
         foreach (Handlers lHandlers in pListHandlers)
         {
           this.Session.Delete(lHandlers);
         }
-        this.Commit(false);
-      }
-      catch (Exception e)
-      {
-        this.RollBack();
-        string op = e.Message;
-        throw;
-      }
-      finally
-      {
-        this.CloseSession(false);
-      }
+      });
     }
 
 
